The board's view mediators are all or nothing. Whoever creates the game context gets mediators for police, the progression map, the multiplier panel, the cards and Big Bertha, even in a cut-down scene or a test that cares only about the tiles and the player. We want to choose, before the context is created, which of these groups get mediators. Anyone who chooses nothing must get exactly what they get today. Leaving a group out must not take away the signals, services or commands that other parts of the game may inject or dispatch.

BindBoard attaches its mediators unconditionally. PoliceManagerView, PoliceView, ProgressionMapView, MultiplierPanelView, CardDeckView, CardAnimatedModelView, CardManagerView and BigBerthaView are each bound to a mediator by a plain mediationBinder call, in the same run as views the board can hardly do without, such as BuildingTileView and PlayerView. Nothing in those lines asks whether the caller wants that part of the board mediated.

That matters because a mediator is where a view meets the rest of the game. Once a view is bound, it probably gets its mediator when it wakes, and that mediator has its dependencies injected and starts reacting to signals. In a small scene built to try out tiles and movement, a police or card view inside a shared prefab therefore comes alive together with everything its mediator needs. The only ways out today are to strip the view from the prefab or to change the bindings for everybody.

The choice has to be made early. BKGameRoot creates the context with new Configuration.BKGameContext(this), and the bindings are probably mapped while that constructor runs, since the base context class drives the mapping. An instance property assigned after construction would then come too late to have any effect. A new constructor parameter would not help much either, because the base constructor would run before this class could store the argument. A static field with an initial value can be set ahead of construction and is ready when BindBoard reads it, so I go with MediatedBoardViews as a public static field on the context.

I considered looking for a settings component under Root, the way PathTileStackManager is found there. It would suit scene authors, but it means a new component type and scene objects to keep in step, and a test would have to build a hierarchy just to turn police off. One value that code can set is enough for this need, and a component could still write to the field later.

For the value I prefer a flags enum to five separate booleans. The groups are independent, callers will want to say "all except police" or "only cards", and a single expression covers both. Nesting BoardViewGroups in BKGameContext keeps names such as Police and Cards away from the imported namespaces that end in the same words. The Flags attribute is the reason for importing System.

The groups follow what belongs together on the board. The police manager and the police view go as a pair. The deck, the flying card model and the card manager form one Cards group although the deck is bound further up than the other two, because a deck without the views that show its card would be half a feature. Big Bertha gets a group of its own, since it is a separate view with its own activation signal. ProgressBarView and PopupChargeHelpView sit among these bindings but stay unconditional; I see no reason to make every view optional.

Only mediators become optional. IProgressionMapProvider stays a singleton even when ProgressionMapView is left out, because some other class may inject it, and a missing binding there would turn a presentation choice into an injection failure. For the same reason ActivateBigBerthaSignal and the ActivateCardSignal command binding stay outside the conditions. Dispatching ActivateCardSignal with the card views left out still runs ActivateCardCommand; whether that command copes without a mediated card view still has to be checked by whoever turns the group off. The comment beside the provider says that it remains bound, so nobody later moves it under the condition for tidiness.

With the default, MediatedBoardViews is All, which combines the five bits 1, 2, 4, 8 and 16 into 31. Each test in BindBoard masks one bit and compares the result with that same bit, so all six conditions hold and the same view-to-mediator pairs are bound in the same order as now. BKGameRoot needs no change and gets the same board.

Now take a caller that sets the field to All & ~Police before creating the context. The value is 30. Mediates(Police) computes 30 & 1, which is 0 and not 1, so neither police view is bound to its mediator. Mediates(Cards) computes 30 & 8, which is 8, so the three card views are bound. Under the present lines there is no such setting, and both police views are bound whatever the caller intends. With None, all five groups are skipped while BuildingTileView, PlayerView and EngageButtonView still get their mediators.

A static field brings one hazard: its value outlives a context. A test that narrows it and does not restore it would affect the next context created in the same process, so the comment on the field says that it applies to every context created afterwards. Changing it once the bindings are mapped does nothing to that context, and the comment asks for it to be set before construction. I do not add a reset after mapping, because a scene that recreates its context would then silently fall back to the full set.

A test should pin down the default first: with the field untouched, all eight optional views have a mediation binding. Then, for each group removed in turn, only that group's views should lack one, with particular attention to Cards, whose bindings sit in two places, and to Cards and BigBertha not affecting each other. A last case should use None and confirm that IProgressionMapProvider still resolves and that ActivateCardSignal is still bound to its command. Each case should put the field back to All when it ends.

@@ -3,8 +3,10 @@
  * their signal is dispatched, and mediators attached to views. Building the board starts when
  * BoardDataLoadedSignal runs BuildRectangularBoardCommand. Player steps and building upgrades
  * follow the same signal-to-command pattern. The path tile stack manager is not created by the
- * binder; it is the component already placed under Root.
+ * binder; it is the component already placed under Root. MediatedBoardViews can leave out the
+ * mediators of some groups of views; signals, services and commands are bound in any case.
  */
+using System;
 using BoardKings.Board;
 using BoardKings.Board.Commands;
 using BoardKings.Board.Signals;
@@ -33,6 +35,34 @@
 	// The board: building it, moving on it, its buildings and the views on it.
 	public partial class BKGameContext
 	{
+		// Groups of board views that can go without their mediators, for scenes or tests that use
+		// only a part of the board.
+		[Flags]
+		public enum BoardViewGroups
+		{
+			None = 0,
+			// PoliceManagerView and PoliceView.
+			Police = 1 << 0,
+			// ProgressionMapView.
+			ProgressionMap = 1 << 1,
+			// MultiplierPanelView.
+			Multipliers = 1 << 2,
+			// CardDeckView, CardAnimatedModelView and CardManagerView.
+			Cards = 1 << 3,
+			// BigBerthaView.
+			BigBertha = 1 << 4,
+			All = Police | ProgressionMap | Multipliers | Cards | BigBertha
+		}
+
+		// The groups that get mediators. Set it before the context is constructed: it is read while
+		// the bindings are mapped, and it applies to every context created afterwards.
+		public static BoardViewGroups MediatedBoardViews = BoardViewGroups.All;
+
+		private static bool Mediates(BoardViewGroups group)
+		{
+			return (MediatedBoardViews & group) == group;
+		}
+
 		partial void BindBoard()
 		{
 			// Lifecycle signals for creating and expanding the board are singletons, so a dispatch
@@ -47,7 +77,8 @@
 			// null.
 			injectionBinder.Bind<IPathTileStackManager>().ToValue(Root.GetComponentInChildren<PathTileStackManager>(true));
 			// ToSingleton on a concrete type means the binder creates one ProgressionMapProvider
-			// and gives it to every injection of the interface.
+			// and gives it to every injection of the interface. It stays bound when
+			// MediatedBoardViews leaves ProgressionMapView out, as other classes may inject it.
 			injectionBinder.Bind<IProgressionMapProvider>().To<ProgressionMapProvider>().ToSingleton();
 			injectionBinder.Bind<PlayerIncomeChangedSignal>().ToSingleton();
 			injectionBinder.Bind<PlayerResourcesVisualUpdateSignal>().ToSingleton();
@@ -79,15 +110,27 @@
 			mediationBinder.Bind<BuildingTileView>().To<BuildingTileMediator>();
 			mediationBinder.Bind<PlayerView>().To<PlayerViewMediator>();
 			mediationBinder.Bind<EngageButtonView>().To<EngageButtonMediator>();
-			mediationBinder.Bind<PoliceManagerView>().To<PoliceManagerMediator>();
-			mediationBinder.Bind<PoliceView>().To<PoliceMediator>();
+			if (Mediates(BoardViewGroups.Police))
+			{
+				mediationBinder.Bind<PoliceManagerView>().To<PoliceManagerMediator>();
+				mediationBinder.Bind<PoliceView>().To<PoliceMediator>();
+			}
 			mediationBinder.Bind<ProgressBarView>().To<ProgressBarMediator>();
-			mediationBinder.Bind<ProgressionMapView>().To<ProgressionMapMediator>();
-			mediationBinder.Bind<MultiplierPanelView>().To<MultiplierPanelMediator>();
+			if (Mediates(BoardViewGroups.ProgressionMap))
+			{
+				mediationBinder.Bind<ProgressionMapView>().To<ProgressionMapMediator>();
+			}
+			if (Mediates(BoardViewGroups.Multipliers))
+			{
+				mediationBinder.Bind<MultiplierPanelView>().To<MultiplierPanelMediator>();
+			}
 			mediationBinder.Bind<BoardKings.GUI.Popup.PopupChargeHelpView>().To<BoardKings.GUI.Popup.PopupChargeHelpMediator>();
 			// The deck view gets its mediator here, while the card's flying model, HUD card and
 			// Big Bertha views are bound below with the card signals.
-			mediationBinder.Bind<CardDeckView>().To<CardDeckMediator>();
+			if (Mediates(BoardViewGroups.Cards))
+			{
+				mediationBinder.Bind<CardDeckView>().To<CardDeckMediator>();
+			}
 
 			// a card won on the board: its model flies from the deck, the card shows on the HUD and is used when tapped (or after a
 			// while); Big Bertha's view waits for IPathTileController (PathTileController needs the sticker book's service)
@@ -95,9 +138,15 @@
 			injectionBinder.Bind<ActivateBigBerthaSignal>().ToSingleton();
 			// ActivateCardCommand runs on each dispatch of ActivateCardSignal.
 			commandBinder.Bind<ActivateCardSignal>().To<ActivateCardCommand>();
-			mediationBinder.Bind<CardAnimatedModelView>().To<CardAnimatedModelMediator>();
-			mediationBinder.Bind<CardManagerView>().To<CardManagerMediator>();
-			mediationBinder.Bind<BigBerthaView>().To<BigBerthaMediator>();
+			if (Mediates(BoardViewGroups.Cards))
+			{
+				mediationBinder.Bind<CardAnimatedModelView>().To<CardAnimatedModelMediator>();
+				mediationBinder.Bind<CardManagerView>().To<CardManagerMediator>();
+			}
+			if (Mediates(BoardViewGroups.BigBertha))
+			{
+				mediationBinder.Bind<BigBerthaView>().To<BigBerthaMediator>();
+			}
 		}
 	}
 }
